Output parameters on the Oracle wrapper hand back the provider's own types instead of ordinary .NET values. An Int output comes back as an OracleDecimal, a VarChar output as an OracleString, and a NULL as that type's Null member rather than DBNull.Value. Code written against the other database wrappers then fails on casts and DBNull checks. Character output parameters declared without a size also have no buffer to receive the string. Out values should arrive as plain .NET values matching the declared SqlType, with NULL as DBNull, and string outputs should work without an explicit size.

Right now, GetOutValue(string name) and GetOutValue(int index) look up a parameter on the last command and return its Value as it stands. For an input parameter that is the object the caller put in, which is fine. For an output or input-output parameter, ODP.NET puts its own structures into Value: OracleDecimal for every numeric OracleDbType, OracleString for Varchar2, NVarchar2, Char and NChar, OracleTimeStamp for TimeStamp, and OracleClob or OracleBlob for LOBs. A SQL NULL does not come back as DBNull. It comes back as the Null member of that structure.

The wrapper sits behind IDbMethods, and the factory creates it next to the other back ends. Callers probably treat GetOutValue the way they would on SQL Server: a cast to int, Convert.ToInt32, or a comparison against DBNull.Value. None of that works reliably here. Take an Int output holding 42. Today it returns an OracleDecimal, and a direct (int) unboxing cast throws InvalidCastException. Convert.ToInt32 probably fails as well, because the structure is not IConvertible. If the procedure leaves that argument NULL, the caller gets OracleDecimal.Null, and a "value == DBNull.Value" check is false, so the NULL passes as a value. That is the core gap, and it belongs to this class's job of turning Oracle into the common interface.

The second half of the same problem is in GetSqlParameter. It only applies a size when size is positive, otherwise "the provider decides the size". For an input string the provider can size the buffer from the value. For an output string there is nothing to size from, because the value is null or DBNull. As far as I know, ODP.NET then fails with a buffer too small error as soon as the procedure writes a string into the argument. A caller who writes GetSqlParameter("name", SqlType.VarChar, 0, ParameterDirection.Output, null), as they would for SQL Server, therefore cannot get the string back, and converting the value would not help.

I will convert by the parameter's declared OracleDbType, not only by the runtime type of the value. Looking only at the value, I could turn every OracleDecimal into decimal, but then an Int output would arrive as 42m, and callers casting to int would still break. The parameter remembers the type GetSqlParameter picked. So Int32 gives int, Int64 gives long, Int16 gives short (SmallInt and TinyInt both map to Int16 in the existing switch), and Byte gives byte, since Bit is sent as Byte. Decimal, and Float because it maps to Decimal, give decimal. For numbers I pass the OracleDecimal and the OracleDbType into a small helper. Everything else is decided by the value's type alone: OracleString to string, OracleTimeStamp and OracleDate to DateTime, OracleClob to string, OracleBlob and OracleBinary to byte[]. In every case a structure whose IsNull is true becomes DBNull.Value.

Decimal needs care. Oracle NUMBER carries up to 38 digits and .NET decimal only about 28, so reading OracleDecimal.Value directly can overflow on a long fraction such as the result of a division. Rounding to 28 significant digits with OracleDecimal.SetPrecision before reading Value avoids that for fractions. A number whose integer part alone is larger than decimal can hold will still throw, and I think that is right, because there is no faithful decimal for it. Likewise, ToInt32 on a value outside int's range throws instead of silently truncating. A procedure that returns 3000000000 into an argument the caller declared as Int is a real mismatch, and hiding it would be worse.

Several things pass through unchanged. A null Value (an output parameter never set, which the existing code deliberately leaves without a value) is returned as null, and an existing DBNull stays DBNull. Input values the caller supplied, and any type I do not recognise, are returned as they are, so nothing that works today changes shape. That includes REF CURSOR parameters. The cv_ cursors that RunProc appends have already been consumed by Fill or handed out as a reader by the time anyone could call GetOutValue on them. Turning them into a table a second time would either fail or produce an empty result, so an OracleRefCursor stays an OracleRefCursor.

For sizing, I only supply a default when the caller gave none (size of 0 or less) and the direction is not Input. That covers Output, InputOutput and ReturnValue. The default depends on the chosen OracleDbType: 2000 characters for Char and NChar, matching the column limit for fixed-length character types, and 4000 for Varchar2 and NVarchar2. Every other type gets 0, so the existing "if (size > 0)" check still leaves it to the provider, and the comment above that check stays true. Clob and NClob need no buffer size, and numbers and timestamps size themselves. Any SqlType the switch does not list falls back to Varchar2, so it gets 4000 as an output too, which is what it needs. A caller who expects longer strings can still pass an explicit size, and that size is used exactly as before.

I will keep the two sizes as named constants next to the connection fields, not as bare numbers inside the helper, so the limits are easy to find and adjust. The default-size helper sits right after GetSqlParameter, and the conversion helpers sit after the GetOutValue pair. Both conversion helpers can be static because they only read the parameter handed to them.

Both GetOutValue overloads now route through the same conversion, so by name and by index give identical results for the same parameter. The guard that returns null when there is no command or no parameters stays as it is, and so does the "v_" prefix on lookup by name. An unknown name still fails in the parameter collection's indexer, as it does today.

The conversion needs the Oracle.DataAccess.Types namespace, because that is where OracleDecimal, OracleString, OracleTimeStamp, OracleDate, OracleClob, OracleBlob and OracleBinary live. That means one new using next to Oracle.DataAccess.Client, from the same assembly the file already depends on. Nothing outside the standard library and ODP.NET is involved.

Some comments have to follow the behaviour. The file header says GetOutValue reads from whichever command ran last. That stays true, but it should now say that the values come back as plain .NET types and that cursors are returned as they are. The summary of GetSqlParameter should mention the default buffer size for character outputs, so nobody wonders why an output VarChar created with size 0 ends up with Size 4000.

For callers the differences are deliberate. An output Int returns a boxed int instead of an OracleDecimal. An output VarChar returns string. Any output NULL returns DBNull.Value. A character output parameter created without a size now gets a buffer. Code that casts the result to OracleDecimal or OracleString will stop working. Given that the interface is meant to be database-neutral, such code is probably rare, and it is exactly the kind of leak this change is meant to remove.

Two examples. A procedure sets v_total to 12.5 for a parameter made with SqlType.Decimal. Today GetOutValue("total") returns OracleDecimal 12.5. Afterwards it returns the decimal 12.5. A procedure that leaves v_code NULL for a parameter made with SqlType.VarChar, size 0, direction Output, cannot return a string into an unsized buffer today. Afterwards the parameter has Size 4000, and GetOutValue("code") returns DBNull.Value. If the procedure writes "A1" instead, the call returns the string "A1".

A test should pin down four things. First, each numeric SqlType comes back as the matching CLR type: Int as int, BigInt as long, SmallInt and TinyInt as short, Bit as byte, Decimal and Float as decimal. Second, NULL outputs of every kind come back as DBNull.Value. Third, a VarChar or NVarChar output with size 0 round-trips a string, while an explicit size is still honoured. Fourth, input parameters and cursor parameters read through GetOutValue return exactly what they returned before. A NUMBER with more than 28 fractional digits read through a Decimal output should also come back rounded rather than throwing.

@@ -5,12 +5,15 @@
  * hand back rows through REF CURSOR output parameters named cv_1, cv_2 and so on, which the
  * RunProc overloads append after the caller's parameters. Because commands bind by name, the
  * procedure must declare those cursor names and the "v_"-prefixed names that GetSqlParameter
- * produces. GetOutValue reads from whichever command ran last, procedure or plain query.
+ * produces. GetOutValue reads from whichever command ran last, procedure or plain query, and
+ * hands back plain .NET values (int, long, short, byte, decimal, string, DateTime, byte[] or
+ * DBNull) in place of the provider's own types; REF CURSOR parameters are returned as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 
 namespace ELLERIX.SqlWrapper
@@ -24,6 +27,13 @@
         OracleCommand cmd = null;
         OracleDataAdapter da = null;
         OracleConnection conn = null;
+
+        /// <summary>
+        /// Buffer sizes, in characters, given to character output parameters created without a
+        /// size. Char and NChar hold at most 2000 characters; Varchar2 and NVarchar2 get 4000.
+        /// </summary>
+        private const int OutCharSize = 2000;
+        private const int OutVarCharSize = 4000;
 
 
         /// <summary>
@@ -140,7 +150,8 @@
         /// <summary>
         /// Null or empty values for the character types become DBNull, so "" passed as VarChar is
         /// sent as NULL. Any type not listed keeps the Varchar2 default, and Float is sent as
-        /// Decimal.
+        /// Decimal. A character parameter that is not Input and has no positive size gets a
+        /// default buffer size, so a string can be returned into it.
         /// </summary>
         public IDataParameter GetSqlParameter(string paramName, SqlType dbType, int size, ParameterDirection direction, object value)
         {
@@ -226,6 +237,11 @@
                     break;
             }
 
+            // Output buffers for character types need a size, since there is no value to size
+            // them from; use a default when the caller gave none.
+            if (size <= 0 && direction != ParameterDirection.Input)
+                size = DefaultOutSize(odtType);
+
             // Size is applied only when positive; otherwise the provider decides the size.
             if (size > 0)
                 idpOut = new OracleParameter("v_" + paramName, odtType, size);
@@ -239,6 +255,25 @@
                 idpOut.Value = value;
 
             return idpOut;
+        }
+
+        /// <summary>
+        /// Buffer size for a character output parameter the caller gave no size. Every other type
+        /// returns 0 and is left to the provider.
+        /// </summary>
+        private static int DefaultOutSize(OracleDbType odtType)
+        {
+            switch (odtType)
+            {
+                case OracleDbType.Char:
+                case OracleDbType.NChar:
+                    return OutCharSize;
+                case OracleDbType.Varchar2:
+                case OracleDbType.NVarchar2:
+                    return OutVarCharSize;
+                default:
+                    return 0;
+            }
         }
 
         public int RunProc(string procName, List<IDataParameter> prams)
@@ -353,20 +388,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the parameter "v_" + name on the last command, converted to a
+        /// plain .NET value by ToClrValue.
+        /// </summary>
         public object GetOutValue(string name)
         {
             if (cmd != null && cmd.Parameters.Count > 0)
-                return cmd.Parameters["v_" + name].Value;
+                return ToClrValue(cmd.Parameters["v_" + name]);
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the value of the parameter at index on the last command, converted to a plain
+        /// .NET value by ToClrValue.
+        /// </summary>
         public object GetOutValue(int index)
         {
             if (cmd != null && cmd.Parameters.Count > 0)
-                return cmd.Parameters[index].Value;
+                return ToClrValue(cmd.Parameters[index]);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// ODP.NET leaves its own types in output parameters (OracleDecimal, OracleString and so
+        /// on), and a NULL comes back as the Null member of that type, not as DBNull. This turns
+        /// them into plain .NET values. Numbers follow the OracleDbType that GetSqlParameter chose,
+        /// so Int comes back as int, BigInt as long, SmallInt and TinyInt as short, Bit as byte,
+        /// Decimal and Float as decimal. A null Value, input values set by the caller and any
+        /// other type, REF CURSORs included, are returned unchanged.
+        /// </summary>
+        private static object ToClrValue(OracleParameter param)
+        {
+            object value = param.Value;
+
+            if (value == null || value is DBNull)
+                return value;
+
+            if (value is OracleDecimal)
+                return ToClrNumber((OracleDecimal)value, param.OracleDbType);
+
+            if (value is OracleString)
+            {
+                OracleString text = (OracleString)value;
+                return text.IsNull ? (object)DBNull.Value : text.Value;
+            }
+
+            if (value is OracleTimeStamp)
+            {
+                OracleTimeStamp stamp = (OracleTimeStamp)value;
+                return stamp.IsNull ? (object)DBNull.Value : stamp.Value;
+            }
+
+            if (value is OracleDate)
+            {
+                OracleDate date = (OracleDate)value;
+                return date.IsNull ? (object)DBNull.Value : date.Value;
+            }
+
+            if (value is OracleClob)
+            {
+                OracleClob clob = (OracleClob)value;
+                return clob.IsNull ? (object)DBNull.Value : clob.Value;
+            }
+
+            if (value is OracleBlob)
+            {
+                OracleBlob blob = (OracleBlob)value;
+                return blob.IsNull ? (object)DBNull.Value : blob.Value;
+            }
+
+            if (value is OracleBinary)
+            {
+                OracleBinary binary = (OracleBinary)value;
+                return binary.IsNull ? (object)DBNull.Value : binary.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an OracleDecimal as the CLR number matching the parameter's type. A value outside
+        /// the range of that type makes the conversion throw.
+        /// </summary>
+        private static object ToClrNumber(OracleDecimal number, OracleDbType odtType)
+        {
+            if (number.IsNull)
+                return DBNull.Value;
+
+            switch (odtType)
+            {
+                case OracleDbType.Byte:
+                    return number.ToByte();
+                case OracleDbType.Int16:
+                    return number.ToInt16();
+                case OracleDbType.Int32:
+                    return number.ToInt32();
+                case OracleDbType.Int64:
+                    return number.ToInt64();
+                default:
+                    // NUMBER carries up to 38 digits but decimal only 28, so the value is rounded
+                    // to 28 significant digits before it is read.
+                    return OracleDecimal.SetPrecision(number, 28).Value;
+            }
         }
 
         /// <summary>
